Each handler that mirrors an interim date change into the combined valuation dates grid repeats the same four-step sequence. The steps are: raise the grid's suppression flag, make the change, accept changes, and lower the flag. That sequence should exist in one place, so the three handlers cannot drift apart in order or completeness.

RowInserted, RowDeleted and RowUpdated each write into equityValuationDates.ValueDataTable in the same way. Each one sets equityValuationDates.DoNotTriggerBusinessLogic to true, performs its single row operation, calls AcceptChanges on the grid table and sets the flag back to false. Only the middle step differs: Rows.Add, Rows.Remove, or assigning r[0]. The repetition is easy to get subtly wrong. A later handler could forget AcceptChanges, or lower the flag before accepting, and the grid's own handlers would then probably push the change back into this table.

I want one private method on this class that takes the differing step as an Action and wraps it in the shared bracket. Each handler then states only what it changes. Action comes from System, which the file already imports, so nothing new is needed. I considered a pair of begin/end helper methods instead. That would still leave three call sites that each have to remember the closing call, so a single wrapper around a delegate is the simpler fix. I am deliberately not adding try/finally. Today an exception from the row operation leaves the flag raised, and changing that would alter behaviour beyond this refactor.

The order of operations must stay exactly the same: flag up, change, AcceptChanges, flag down. For example, inserting an interim row dated 2024-03-15 currently raises the grid flag, adds a grid row holding 2024-03-15, accepts changes and lowers the flag. Through the wrapper the grid sees the same sequence. Renaming an interim date from 2024-03-15 to 2024-04-15 still finds the grid row by the prior date and assigns the new one, with the flag raised only around that assignment. The early returns stay outside the wrapper, as does the termination-date check in RowDeleted, which keeps a date equal to a set termination date in the grid.

A test should cover each of the three handlers and confirm two things. The grid's DoNotTriggerBusinessLogic is false afterwards, and the grid table has no pending changes. It should also confirm that the mirrored value arrives exactly as before.

@@ -55,15 +55,22 @@
             }
         }
         
+        /// <summary>
+        /// Applies a change to the combined grid with its handlers silenced, then accepts it.
+        /// </summary>
+        private void ChangeEquityValuationDates(Action change) {
+            equityValuationDates.DoNotTriggerBusinessLogic = true;
+            change();
+            equityValuationDates.ValueDataTable.AcceptChanges();
+            equityValuationDates.DoNotTriggerBusinessLogic = false;
+        }
+        
         public override void RowInserted(System.Data.DataRow insertedDataRow) {
             if (DoNotTriggerBusinessLogic)  {
                 return;
             }
-            equityValuationDates.DoNotTriggerBusinessLogic = true;
-            equityValuationDates.ValueDataTable.Rows.Add(new object[] {
-                        insertedDataRow[0]});
-            equityValuationDates.ValueDataTable.AcceptChanges();
-            equityValuationDates.DoNotTriggerBusinessLogic = false;
+            ChangeEquityValuationDates(() => equityValuationDates.ValueDataTable.Rows.Add(new object[] {
+                        insertedDataRow[0]}));
         }
         
         public override void RowDeleted(object[] deletedCellValues) {
@@ -78,10 +85,7 @@
             // it is still held as the termination date. All other dates are removed.
             if (!((date == finalValuationDate.GetValueOrDefault()) 
                         && finalValuationDate.HasValue)) {
-                equityValuationDates.DoNotTriggerBusinessLogic = true;
-                equityValuationDates.ValueDataTable.Rows.Remove(dataRow);
-                equityValuationDates.ValueDataTable.AcceptChanges();
-                equityValuationDates.DoNotTriggerBusinessLogic = false;
+                ChangeEquityValuationDates(() => equityValuationDates.ValueDataTable.Rows.Remove(dataRow));
             }
         }
         
@@ -98,10 +102,7 @@
             if ((r == null)) {
                 return;
             }
-            equityValuationDates.DoNotTriggerBusinessLogic = true;
-            r[0] = updatedDataRow[0];
-            equityValuationDates.ValueDataTable.AcceptChanges();
-            equityValuationDates.DoNotTriggerBusinessLogic = false;
+            ChangeEquityValuationDates(() => r[0] = updatedDataRow[0]);
         }
     }
 }
